The physical memory record carries form factor, memory type and type detail only as raw numeric codes, and it gives the total width without saying whether the module has check bits. Anyone who shows or inspects a record has to look the codes up by hand. We want each record to give readable text for these three codes, and to say whether the module carries check bits. Codes that are not known should still be recognisable, and unknown widths must not be reported as check bits. The stored and transmitted JSON must stay exactly as it is.

The record stores what WMI reports about a memory module, and three of its fields are plain UInt16 codes. FormFactor is documented only as the shape of the device, MemoryType only as the type of physical memory, and TypeDetail only as the detailed memory type. None of these comments says what a given number means, and nothing beside the properties translates it.

The consequence is easy to see with a common module. If FormFactor is 8 and MemoryType is 24, a reader of the record gets exactly those two numbers, and has to know the WMI tables to see that this is a DDR3 DIMM. Any consumer that wants to show the module to a person has to carry its own copy of the tables, and separate copies tend to drift apart.

TypeDetail is harder to read than the other two because it is a set of bit flags, not a single code. The value 16512 is 16384 plus 128, which means unbuffered and synchronous. A plain table lookup on the whole number would find nothing for such a combination, so this field needs to be taken apart bit by bit.

TotalWidth has a related gap. Its comment says that it includes check bits, so the presence of check bits follows from comparing it with the data width. The record leaves that comparison to every consumer, although it is a fact about the module that the record can derive itself.

I want the translation to live in this class, because it already owns the fields and their documentation. MemoryPhysicalAgent builds a list of these records, and translating there would be possible, but then only freshly collected records would have the text. A record read back from stored state would still be bare numbers. Properties computed from the existing fields work for both.

Changing the fields themselves to enums would be another way. It would change the public types of FormFactor, MemoryType and TypeDetail, and callers that assign UInt16 values would no longer compile without casts. Keeping the numeric properties untouched and adding read-only ones next to them is the compatible choice.

The JSON shape is the main constraint. The comment above the class warns that the numbered names are compact wire fields and that renumbering them breaks reading of stored state. The new properties have no number and should never reach the wire, so each of them gets JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. Since the serialized shape does not change, ClassVersion has no reason to change either.

For FormFactor and MemoryType I use a dictionary from code to name. An array would fit the form factors, which run from 0 to 23 without a gap, but the memory types skip 23 between DDR2 FB-DIMM and DDR3. With explicit keys, each line can be checked against the WMI documentation without counting positions, and a gap needs no placeholder. The dictionaries bring in System.Collections.Generic, which needs its own using line.

Both lookups go through one private helper, so that unlisted codes are treated in the same way. For MemoryType 23 the helper returns "Unknown (23)". Throwing would be wrong, because newer firmware can report codes that did not exist when the table was written. A bare "Unknown" would lose the number that someone needs to identify the module. Code 0 is a listed value and gives plain "Unknown", so the two cases stay distinguishable.

For TypeDetail an array of 16 names fits well, because the index is the bit number and a UInt16 has exactly 16 bits. The property walks the bits from lowest to highest and joins the names of those that are set. The value 128 gives "Synchronous", and 16512 gives "Synchronous, Unbuffered". A value of 0 has no bit set, and I return "Unknown" for it instead of an empty string, so that a display never shows a blank. Every possible bit has a name, so no fallback with the number is needed here.

The check bit property needs more care than a simple comparison. With a total width of 72 and a data width of 64, it should be true, and with 64 and 64 it should be false. A data width of 0 means that the firmware did not supply it, and any positive total width would then look like extra bits, so that case returns false.

The other unknown marker is 65535, which SMBIOS uses for a width that is not known, and WMI probably passes it through unchanged. With a total width of 65535 and a data width of 64, a bare comparison would claim check bits on a module about which nothing is known. I therefore exclude that value explicitly. If the data width is 65535, no UInt16 total can exceed it, so the comparison already gives false. The property comment has to say that false also covers unknown widths.

The derived properties add no state of their own, so the hash calculation needs no new terms. Two records with the same codes and widths always give the same texts and the same check bit answer. The helper can go after GetHashCode without touching the value that it returns.

A test should pin down a listed code for each dictionary, the gap at 23, and a form factor above the table, such as 24, which should give "Unknown (24)". For TypeDetail it should cover 0, one flag and a combination, including the order of the names. For the widths it should cover 72 over 64, equal widths, a data width of 0 and a total width of 65535. Finally, it should serialize a record and check that none of the new property names appears in the JSON, because that is the part that stored data depends on.

@@ -3,6 +3,7 @@
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.ActiveHealth.DataClasses.MemoryPhysical
 {
@@ -14,6 +15,86 @@
     public class MemoryPhysicalDataClass : DataClass, IDetectable
     {
         /// <summary>
+        /// Width reported by the firmware when the real width is not known
+        /// </summary>
+        private const UInt16 UnknownWidth = UInt16.MaxValue;
+
+        /// <summary>
+        /// Names of the WMI form factor codes
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> FormFactorTable = new Dictionary<UInt16, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "SIP" },
+            { 3, "DIP" },
+            { 4, "ZIP" },
+            { 5, "SOJ" },
+            { 6, "Proprietary" },
+            { 7, "SIMM" },
+            { 8, "DIMM" },
+            { 9, "TSOP" },
+            { 10, "PGA" },
+            { 11, "RIMM" },
+            { 12, "SODIMM" },
+            { 13, "SRIMM" },
+            { 14, "SMD" },
+            { 15, "SSMP" },
+            { 16, "QFP" },
+            { 17, "TQFP" },
+            { 18, "SOIC" },
+            { 19, "LCC" },
+            { 20, "PLCC" },
+            { 21, "BGA" },
+            { 22, "FPBGA" },
+            { 23, "LGA" }
+        };
+
+        /// <summary>
+        /// Names of the WMI memory type codes; code 23 is not assigned
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> MemoryTypeTable = new Dictionary<UInt16, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Other" },
+            { 2, "DRAM" },
+            { 3, "Synchronous DRAM" },
+            { 4, "Cache DRAM" },
+            { 5, "EDO" },
+            { 6, "EDRAM" },
+            { 7, "VRAM" },
+            { 8, "SRAM" },
+            { 9, "RAM" },
+            { 10, "ROM" },
+            { 11, "Flash" },
+            { 12, "EEPROM" },
+            { 13, "FEPROM" },
+            { 14, "EPROM" },
+            { 15, "CDRAM" },
+            { 16, "3DRAM" },
+            { 17, "SDRAM" },
+            { 18, "SGRAM" },
+            { 19, "RDRAM" },
+            { 20, "DDR" },
+            { 21, "DDR2" },
+            { 22, "DDR2 FB-DIMM" },
+            { 24, "DDR3" },
+            { 25, "FBD2" },
+            { 26, "DDR4" }
+        };
+
+        /// <summary>
+        /// Names of the type detail flags; the index is the bit number
+        /// </summary>
+        private static readonly string[] TypeDetailFlags =
+        {
+            "Reserved", "Other", "Unknown", "Fast-paged",
+            "Static column", "Pseudo-static", "RDRAM", "Synchronous",
+            "CMOS", "EDO", "Window DRAM", "Cache DRAM",
+            "Non-volatile", "Registered", "Unbuffered", "LRDIMM"
+        };
+
+        /// <summary>
         /// DataClass version
         /// </summary>
         public override string ClassVersion
@@ -67,6 +148,12 @@
         public UInt16 FormFactor { get; set; }
 
         /// <summary>
+        /// Readable name of the form factor; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public string FormFactorName { get { return LookupName(FormFactorTable, FormFactor); } }
+
+        /// <summary>
         /// Manufacturer of memory module
         /// </summary>
         [JsonProperty("6")]
@@ -79,6 +166,12 @@
         public UInt16 MemoryType { get; set; }
 
         /// <summary>
+        /// Readable name of the memory type; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public string MemoryTypeName { get { return LookupName(MemoryTypeTable, MemoryType); } }
+
+        /// <summary>
         /// Memory stick part number        
         /// </summary>
         [JsonProperty("8")]
@@ -109,10 +202,47 @@
         public UInt16 TotalWidth { get; set; }
 
         /// <summary>
+        /// True if the total width exceeds the data width, False if it does not or if either
+        /// width is unknown; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCheckBits
+        {
+            get
+            {
+                if (DataWidth == 0 || TotalWidth == UnknownWidth)
+                {
+                    return false;
+                }
+                return TotalWidth > DataWidth;
+            }
+        }
+
+        /// <summary>
         /// Detailed memory type
         /// </summary>
         [JsonProperty("13")]
         public UInt16 TypeDetail { get; set; }
+
+        /// <summary>
+        /// Readable names of all flags set in the type detail, lowest bit first; not serialized
+        /// </summary>
+        [JsonIgnore]
+        public string TypeDetailName
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int bit = 0; bit < TypeDetailFlags.Length; bit++)
+                {
+                    if ((TypeDetail & (1 << bit)) != 0)
+                    {
+                        names.Add(TypeDetailFlags[bit]);
+                    }
+                }
+                return names.Count == 0 ? "Unknown" : string.Join(", ", names.ToArray());
+            }
+        }
         
         /// <summary>
         /// Holds "detected" for modules read from WMI in this run; the agent also treats "missing"
@@ -235,6 +365,22 @@
             return hash;
         }
 
+        /// <summary>
+        /// Finds the name of a code, keeping the number in the text if the code is not listed
+        /// </summary>
+        /// <param name="names">Table of known codes</param>
+        /// <param name="code">Code to look up</param>
+        /// <returns>Name of the code</returns>
+        private static string LookupName(Dictionary<UInt16, string> names, UInt16 code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return "Unknown (" + code + ")";
+        }
+
     }
 
 }
